Smart-landing parameters come back empty for any landing URL whose server does not support HEAD. Such a server answers 405 or 501, and the lookup gives up even though an ordinary GET to the same address could return the payload header. Please make the lookup succeed for these URLs by asking with GET when HEAD is refused in that way. Other failing statuses should still give an empty string without a second request. The whole lookup must stay within the present five seconds, must not wait for the page body, and its failure log messages must not blame HEAD for a failed GET.

The lookup sends one HEAD request and looks at the status. Anything that is not a success goes to the branch that logs the status code and returns an empty string. That is reasonable for a missing page, but it treats 405 and 501 the same way, and those two say something different: the server is refusing the method, not the address. The payload is a response header, so a server that only implements GET may well have it ready, and we never ask. The caller in the backend module awaits this method with just a URL and gets back a string, so an empty result caused by a refused method looks the same to it as a page with no payload.

I want to keep HEAD as the first request, because it is the cheap way to read a header and it already works for servers that support it. Switching to GET outright would make every landing server produce a full page for nothing. Retrying on every failed status is also wrong: a 404 or 500 says nothing about the method, and a second request there only adds traffic and delay. So the second request is limited to 405 and 501, and it goes to the same URL the caller passed, through the same client, with redirects still followed.

Time needs care. Today the limit is the client's Timeout of five seconds, which applies to each send separately. With two sends, the worst case would grow to nearly ten seconds for a caller that waits at most about five now. I therefore replace it with one cancellation source created with five seconds, whose token goes to both sends. If HEAD takes two seconds to come back with 405, GET has roughly three left. When the time runs out the send throws as before, and the existing catch turns that into an empty string.

The GET must not pull down a page we have no use for. Asking for completion once the headers are read means the send returns without buffering the body. That in turn makes disposal matter: an unread body can hold its connection, and the present code never disposes the response. Putting the response in a using statement next to the handler and client settles it for both kinds of request, and the refused HEAD response is disposed before GET goes out. Moving the two sends into a small private method lets the response sit in that stack of using statements, so the code that checks the status and reads the headers keeps its shape.

Take a server that answers HEAD with 405 and GET with 200 and lp-action-payload set to abc. Under the present lines the 405 reaches the failure branch and the result is an empty string. Under the new ones the 405 leads to a GET, the 200 passes the success check, and the result is abc. For a server that answers HEAD with 404, both versions send one request and return an empty string.

Two log messages would become misleading, since both say that the HEAD request failed. For a failed status I take the method from the response's own request message, so a failed HEAD normally reads as it does now and a failed GET says GET. In the catch there is no response to ask, so the wording drops the method and just says the request failed. An informational line is also written before the GET, which tells anyone reading the log which request an exception belongs to. The comment at the top of the file needs a sentence about the second request too.

Tests should use a small local server that records the methods it receives. The cases worth pinning are 405 and 501 on HEAD followed by a successful GET that carries the header, 404 on HEAD with no GET after it, and 405 on both, which gives an empty string. A slow HEAD refusal followed by a stalled GET should end at about five seconds overall, and a GET whose headers arrive promptly but whose body never finishes should still return the payload.

@@ -1,12 +1,15 @@
 /*
  * Fetches a smart-landing payload by sending a HEAD request to a URL and reading one response
- * header. Redirects are followed, and the handler and client are created and disposed within each
+ * header. A server that answers HEAD with 405 or 501 is asked again with GET. Redirects are
+ * followed, and the handler and client are created and disposed within each
  * call. The result is the first value of the "lp-action-payload" header, or an empty string on a
  * failed status, a missing header or any exception.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using SyveTor.Core.Logger;
 
@@ -21,13 +24,11 @@
                 LpLogger.LOG_I("SmartLandingsService.GetSmartLandingParameters(): sending HEAD request.");
                 using (var handler = new HttpClientHandler{ AllowAutoRedirect = true })
                 using (var httpClient = new HttpClient(handler))
+                // HEAD and a possible GET share one limit of five seconds. Exceeding it throws, and
+                // the catch below turns that into an empty result.
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                using (var response = await RequestHeaders(httpClient, url, timeout.Token))
                 {
-                    // A request that exceeds five seconds throws, and the catch below turns that
-                    // into an empty result.
-                    httpClient.Timeout = TimeSpan.FromSeconds(5);
-                    var request = new HttpRequestMessage(HttpMethod.Head, url);
-                    var response = await httpClient.SendAsync(request);
-
                     if (response.IsSuccessStatusCode)
                     {
                         LpLogger.LOG_I("SmartLandingsService.GetSmartLandingParameters(): Request to " + url + " was successful.");
@@ -46,19 +47,38 @@
                     }
                     else
                     {
-                        LpLogger.LOG_I($"SmartLandingsService.GetSmartLandingParameters(): HEAD request faled with status code: {response.StatusCode}.");
+                        LpLogger.LOG_I($"SmartLandingsService.GetSmartLandingParameters(): {response.RequestMessage.Method} request faled with status code: {response.StatusCode}.");
                         return string.Empty;
                     }
                 }
             }
             catch (Exception e)
             {
-                LpLogger.LOG_W("SmartLandingsService.GetSmartLandingParameters(): HEAD request faled with exception: ", e);
+                LpLogger.LOG_W("SmartLandingsService.GetSmartLandingParameters(): request faled with exception: ", e);
                 return string.Empty;
             }
 
             // Reached when the status succeeded but no matching header was found.
             return string.Empty;
         }
+
+        // Returns the response to a HEAD request, or to a GET request when the server answers that
+        // it does not support HEAD. The caller disposes the response.
+        private static async Task<HttpResponseMessage> RequestHeaders(HttpClient httpClient, string url, CancellationToken cancellationToken)
+        {
+            var headRequest = new HttpRequestMessage(HttpMethod.Head, url);
+            var headResponse = await httpClient.SendAsync(headRequest, cancellationToken);
+            if (headResponse.StatusCode != HttpStatusCode.MethodNotAllowed
+                && headResponse.StatusCode != HttpStatusCode.NotImplemented)
+            {
+                return headResponse;
+            }
+
+            headResponse.Dispose();
+            LpLogger.LOG_I("SmartLandingsService.GetSmartLandingParameters(): HEAD is not supported, sending GET request.");
+            var getRequest = new HttpRequestMessage(HttpMethod.Get, url);
+            // Only the headers are needed, so the call does not wait for the body.
+            return await httpClient.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
     }
 }
